The molten lava looks wrong. Its crust and heat colours come out much darker and more saturated than the hex codes chosen for them. The default heat colour FF8E48 should be a warm orange but reads as a nearly pure red. The cause is that the lava material converts its colours to linear space before handing them to Unity, and Unity converts them again in a linear project. The wanted outcome is that every lava variant, basin and crucible alike, shows the colours its hex codes describe, and that the cinder scan tints and the lava follow the same colour convention.

CinderLava builds one material per realm index and variant, caches it in sceneMaterials, and sets three properties. _Crust and _Heat both get Realm.Hex(...).linear, and _Flow gets a plain vector. Both the basin built by BuildCinderLake and the crucible variant go through this path. The scene loader also calls CinderLava(true) for any imported material named cinder_lava, so the same colour handling reaches scanned crucibles too.

The trouble is the .linear. Unity documents that Material.SetColor treats the colour it receives as sRGB. In a project set to linear colour space, Unity converts that colour to linear itself on the way to the shader. Calling .linear first means the value is converted twice. In a gamma-space project Unity does no conversion, but the shader then expects gamma values and gets linear ones, which are darker as well. So the pre-conversion is wrong in both settings. The shader side is not in front of me, but _Crust and _Heat are set through SetColor, so they are probably declared as colour properties and get this treatment. The cinder scan tints make the mismatch plain. CinderMaterial assigns m.color=Realm.Hex(style.Item2) with no conversion, so the lava is the only colour in this family that is converted by hand.

Here is the default heat colour FF8E48 as an example. Its sRGB components are about 1.0, 0.557 and 0.282. The correct linear values the shader should see are about 1.0, 0.271 and 0.065. Under the present line, .linear already produces those numbers, and Unity in a linear project then converts them again. That gives roughly 1.0, 0.060 and 0.005, so the orange turns into a deep red with almost no green. Without .linear, the shader receives 1.0, 0.271 and 0.065, which matches the hex code. The crust colour 433039 suffers in the same way. It drops from about 0.263, 0.188 and 0.224 in sRGB to nearly black after the double conversion, so the basalt reads as a flat void rather than a dark mauve.

I considered keeping .linear and switching to SetVector, which skips Unity's conversion. That would be correct only in a linear project and wrong again in gamma space. It would also leave the lava using a different convention from CinderMaterial. Passing the plain sRGB colour to SetColor is correct in both colour spaces. It also makes the two cinder material paths agree, so I drop .linear and change nothing else.

Nothing else in the method needs to move. The cache key still combines realm.index with "/crucible" or "/basin", so callers get the same cached instance per realm and variant as today. The index conditions stay as they are: 86 changes the crust and heat, 88 changes only the heat. The _Flow vectors are untouched. The cache lives only for the running scene, so no stored data depends on the old values.

Two comments have to follow the change. The summary on CinderLava says the colours are converted to linear before being set, which would become false, so it needs to say they are set as sRGB hex values. I also want the comment block in CinderMaterial to state the same rule next to its m.color assignment. That way the next person who adds a cinder colour does not reintroduce a manual conversion in one place but not the other.

For edge cases, indices 86 and 88 go through the same two SetColor calls as every other index, so they are fixed by the same change. The basin and the crucible share the colour code and differ only in _Flow, so both variants change together. A realm index outside the cinder range can still reach CinderLava through BuildCinderLake, because the dispatchers always add the lake. It gets the default colours and is fixed as well.

A test should create the material for an index other than 86 or 88 and check that GetColor("_Heat") equals Realm.Hex("FF8E48") and GetColor("_Crust") equals Realm.Hex("433039"). GetColor returns the sRGB value that was set, so today it would return the darker linear values instead. A second case should use index 88 and expect FFB268, and a third should use index 86 and expect crust 3B2942 and heat DE7D6C. A fourth check should call CinderLava twice with the same arguments and assert that it returns the same instance, so that the caching behaviour is pinned down as unchanged.

@@ -65,10 +65,11 @@
 /// <summary>
 /// The cache key combines the realm index and the variant, for example "cinder_lava/86/basin". So
 /// each realm and variant shares one material. Crust and heat colours change only for indices 86
-/// and 88, and they are converted to linear before being set. The crucible variant gets a larger
-/// _Flow vector.
+/// and 88. They are set as the plain sRGB values of their hex codes, the same way CinderMaterial
+/// sets its tints, so Unity alone converts them when the project renders in linear space. The
+/// crucible variant gets a larger _Flow vector.
 /// </summary>
-Material CinderLava(bool crucible){string key="cinder_lava/"+realm.index+(crucible?"/crucible":"/basin");if(sceneMaterials.TryGetValue(key,out var m))return m;m=new Material(Resources.Load<Shader>("CinderLava"));m.SetColor("_Crust",Realm.Hex(realm.index==86?"3B2942":"433039").linear);m.SetColor("_Heat",Realm.Hex(realm.index==88?"FFB268":realm.index==86?"DE7D6C":"FF8E48").linear);m.SetVector("_Flow",crucible?new Vector4(.57f,2.45f,.3f,0):new Vector4(.36f,.37f,.108f,0));sceneMaterials[key]=m;return m;}
+Material CinderLava(bool crucible){string key="cinder_lava/"+realm.index+(crucible?"/crucible":"/basin");if(sceneMaterials.TryGetValue(key,out var m))return m;m=new Material(Resources.Load<Shader>("CinderLava"));m.SetColor("_Crust",Realm.Hex(realm.index==86?"3B2942":"433039"));m.SetColor("_Heat",Realm.Hex(realm.index==88?"FFB268":realm.index==86?"DE7D6C":"FF8E48"));m.SetVector("_Flow",crucible?new Vector4(.57f,2.45f,.3f,0):new Vector4(.36f,.37f,.108f,0));sceneMaterials[key]=m;return m;}
 /// <summary>
 /// Picks a texture path, tint, roughness and metalness from the part of name after its first seven
 /// characters. A name shorter than seven characters makes Substring throw. An unrecognised suffix
@@ -78,7 +79,9 @@
 Material CinderMaterial(string name,string key,Material m){var style=name.Substring(7)switch{"basalt"=>("SeasonMaterials/marble_cliff_01","68606E",.85f,0f),"ash"=>("Materials/rock_face","877674",.91f,0f),"bronze"=>("Materials/rock_face","B57950",.54f,.42f),"gold"=>(null,"D5A367",.4f,.53f),"obsidian"=>(null,"3C334F",.32f,.43f),_=>(null,"FA9A50",.6f,0f)};
 // Textures load only when the style has a path, and the diffuse and normal maps are read from that
 // path plus "_diff" and "_normal". The material passed in is changed in place and written to
-// sceneMaterials under key, replacing any earlier entry with that key.
+// sceneMaterials under key, replacing any earlier entry with that key. The tint is handed over as
+// the plain sRGB value of its hex code and is not converted here, because Unity converts material
+// colours itself in a linear project. CinderLava follows the same rule.
 if(style.Item1!=null){m.SetTexture("_MainTex",Resources.Load<Texture2D>(style.Item1+"_diff"));m.SetTexture("_BumpMap",Resources.Load<Texture2D>(style.Item1+"_normal"));}m.color=Realm.Hex(style.Item2);m.SetFloat("_Rough",style.Item3);m.SetFloat("_Metal",style.Item4);sceneMaterials[key]=m;return m;}
 /// <summary>
 /// Handles realm indices 93 to 101.
